The boss round reward window can only be shown at the moment the server's round result arrives, so a player who closes it too early cannot look at it again. Let other game code bring the latest round result back up on request, and tell the caller when there is none yet.

Today Fun_47_3 reads the round reward message into a local, hands it to SummonBossRewardView through OpenView, and returns. The control keeps no reference to that message, so nothing here can show the result a second time. If the player dismisses the window by accident, the only thing that opens it from this handler is another message from the server, and that one carries a different round.

The smallest remedy is to remember the last message in the control and offer a public method, ReopenRoundReward, that passes it to OpenView again. Asking the server to resend would need a request this protocol may not have. Storing the message in the mode would bring in a second class for data that this handler already sends straight to the window. Keeping it beside the handler leaves the arrival path as it is: the window still opens immediately with the same message. The startup code that touches the BossRandomControl singleton only calls ToString on it, so it is unaffected.

Suppose the result of round A arrives. Under the present lines the window opens with A, and once it is closed there is nothing to call. Under the new lines the window opens with A as before, and a later ReopenRoundReward opens it with A again and returns true. If B arrives after A, a reopen shows B, since only the latest result is kept. Before any result has arrived the method returns false and opens nothing, so a button handler can show a hint or stay disabled.

I assign the field before calling OpenView, so the result is retained even if opening the window fails. A test should pin down the false return at the start, the same message being shown again, and B replacing A. OpenView probably accepts the same message twice, but I still have to check that it does not alter it. The field also lives as long as the singleton, so whether it should survive a character switch needs checking too.

@@ -14,6 +14,10 @@
 {
     public class BossRandomControl : BaseControl<BossRandomControl>
     {
+        // Latest round result from the server, kept so that the reward window can be shown again.
+        // Null until the first 47_3 message arrives.
+        private SummonBossRoundRewardMsg_47_3 lastRoundReward;
+
         protected override void NetListener()
         {
             // The command strings map in order to handlers 47_1 through 47_7. NetListener must
@@ -58,7 +62,22 @@
         {
             SummonBossRoundRewardMsg_47_3 p_summonboss = new SummonBossRoundRewardMsg_47_3();
             p_summonboss.read(data.GetMemoryStream());
+            lastRoundReward = p_summonboss;
             Singleton<SummonBossRewardView>.Instance.OpenView(p_summonboss);
+        }
+
+        /// <summary>
+        /// Opens the reward window again with the latest round result.
+        /// </summary>
+        /// <returns>false if no round result has arrived yet</returns>
+        public bool ReopenRoundReward()
+        {
+            if (lastRoundReward == null)
+            {
+                return false;
+            }
+            Singleton<SummonBossRewardView>.Instance.OpenView(lastRoundReward);
+            return true;
         }
 
         void Fun_47_4(INetData data)
